The state tests repeat the same small setup steps word for word. Hiring the first tavern hero is spelled out as two identical UI commands in two tests. Faking time away, by pushing the saved scene-load time into the past and then saving, is written out three times. The idle popup is read with the same command string in three assertions. Each copy is another place to fix whenever a path or the save call changes. I want each step written once so each test reads as its scenario. Every test must keep checking exactly what it checks today.

Three steps are duplicated. The save test and the battle test both open the tavern and hire the first hero with the same two `Host.Run` commands: "click Canvas ClickBuilding TavernPrefab", then "click Canvas/TavernPrefab(Clone) ClickHire 1". The away test, the retry test and the battle test all set `PrimaryData.dateTimeAtSceneLoad` to a moment before `IdleTime.GetTime()` and then call `new SaveData().Save()`. The away and retry tests use `AddMinutes(-65)`. The battle test uses `AddSeconds(-60 - Time.timeSinceLevelLoad)`. Three assertions read the popup with `Host.Run("show Canvas/IdleTextPrefab(Clone)")`.

None of these copies is wrong. They are simply how the file grew: each test was written on its own, which is sensible given the header comment that state lives in statics and every test builds from scratch. But the prefab paths and the save-with-offset idea are exactly what would change together. If the tavern prefab were renamed, two tests would need the same fix. If the saving step changed, three would.

I plan three private static helpers placed right after `Dir`. `HireFirstTavernHero` runs the two tavern commands. `SaveAsIfAwayFor(double seconds)` sets the scene-load time that many seconds before `IdleTime.GetTime()` and saves. `IdleText` returns the popup text. All three use only calls the file already makes in the same way, so nothing new has to exist elsewhere.

The away helper takes seconds, not a `TimeSpan` or minutes. The battle test needs a fractional offset that includes `Time.timeSinceLevelLoad`, and `AddSeconds` is what it calls today. The 65-minute tests pass `65 * 60`. `AddSeconds(-3900)` gives the same `DateTime` as `AddMinutes(-65)`, so the away test still expects about 7200 − 3900 = 3300 on the tavern timer, inside its 3280–3310 range. For the battle test the argument becomes `60 + Time.timeSinceLevelLoad`, negated inside the helper. That keeps the saved time 60 s before now, so the expected gold is still 50 + 60 × 10 = 650, inside 640–670. The only difference is that the float sum is widened to double before negation rather than after. That is far below the tolerance. The existing comments about 65 minutes and 60 s stay true as written.

I considered folding the `Play.Town(dir)` call and the directory suffix into the away helper too. I decided against it. The away test sets the tavern timer and calls `IdleTime.SetTime()` between booting and saving, and the retry test boots again with a setup callback. Forcing those into one shape would hide the per-test steps that matter. The tavern close in the battle test also stays inline, because the save test does not close the tavern before saving.

Some things must not move. In the save test the hire still happens after the "Text: 500" assertion and before `PrimaryData.hero1` is read. In the retry test the failing clock is still set up by the boot callback, and the working server URL is still restored before the retry click. Every assertion keeps its expected text and range, including "You were away for 1h" and "Welcome back!"; only the way the popup text is fetched changes. The pause, sleep and resume sequence is untouched.

What these tests pin down is unchanged. Spent gold, the hero, the weapon and AutoSell come back after a restart. Away time shortens the tavern timer. A retried sync credits away time. Resume greets the player. A battle run resumes with its rate, and a clock behind the saved time credits nothing. A refactor like this should leave every one passing with identical inputs, which is why I keep the arithmetic of each offset exactly as it is rather than rounding or restating it.

@@ -17,6 +17,31 @@
 	/// different tests and runs never share a directory.
 	/// </summary>
 	static readonly string Dir = Path.Combine(Path.GetTempPath(), "state-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Opens the tavern in the town and hires the first hero on offer.
+	/// </summary>
+	static void HireFirstTavernHero()
+	{
+		Host.Run("click Canvas ClickBuilding TavernPrefab");
+		Host.Run("click Canvas/TavernPrefab(Clone) ClickHire 1");
+	}
+
+	/// <summary>
+	/// Puts the saved scene-load time the given number of seconds before now and saves, so the next
+	/// start in the same directory sees that much time away.
+	/// </summary>
+	static void SaveAsIfAwayFor(double seconds)
+	{
+		PrimaryData.dateTimeAtSceneLoad = IdleTime.GetTime().AddSeconds(-seconds);
+		new SaveData().Save();
+	}
+
+	/// <summary>Returns what the idle popup shows after a start or a resume.</summary>
+	static string IdleText()
+	{
+		return Host.Run("show Canvas/IdleTextPrefab(Clone)");
+	}
 
 	// A later start of the program (Host.Boot sets the statics back as a new process has them), on to the town.
 	[Fact]
@@ -45,8 +70,7 @@
 		string dir = Dir + "-save";
 		Play.Town(dir);
 		Assert.Contains("Text: 500", Host.Run("show Canvas/Gold"));
-		Host.Run("click Canvas ClickBuilding TavernPrefab");
-		Host.Run("click Canvas/TavernPrefab(Clone) ClickHire 1");
+		HireFirstTavernHero();
 		HeroData hero = PrimaryData.hero1;
 		Item sword = new Item("Shortsword", string.Empty, string.Empty, Color.white, Item.WEAPON, 0, 1);
 		InventoryScript.AddItem(sword);
@@ -77,11 +101,10 @@
 		// The saved scene-load time is 65 minutes in the past. On the next start that is 3900 s
 		// away, so the 7200 s tavern timer should drop to about 7200 − 3900 = 3300. The range
 		// allows for time that passes during the test.
-		PrimaryData.dateTimeAtSceneLoad = IdleTime.GetTime().AddMinutes(-65);
-		new SaveData().Save();
+		SaveAsIfAwayFor(65 * 60);
 
 		Play.Town(dir);
-		Assert.Contains("You were away for 1h", Host.Run("show Canvas/IdleTextPrefab(Clone)"));
+		Assert.Contains("You were away for 1h", IdleText());
 		Assert.InRange(RecruitmentBuildingScript.secondsToNewTavernHeroes, 3280f, 3310f);
 	}
 
@@ -91,8 +114,7 @@
 	{
 		string dir = Dir + "-retry";
 		Play.Town(dir);
-		PrimaryData.dateTimeAtSceneLoad = IdleTime.GetTime().AddMinutes(-65);
-		new SaveData().Save();
+		SaveAsIfAwayFor(65 * 60);
 
 		// The setup callback runs before the start and points the clock at an address that cannot
 		// answer, so the first sync fails.
@@ -101,7 +123,7 @@
 		// retry alone.
 		Environment.SetEnvironmentVariable("TIME_SERVER_URL", TimeServer.Url);
 		Host.Run("click Canvas/TimeSyncPrefab(Clone) RetrySystemTime");
-		Assert.Contains("You were away for 1h", Host.Run("show Canvas/IdleTextPrefab(Clone)"));
+		Assert.Contains("You were away for 1h", IdleText());
 	}
 
 	[Fact]
@@ -112,7 +134,7 @@
 		// Real time passes while paused, so resume has a gap to credit.
 		System.Threading.Thread.Sleep(3000);
 		Host.Run("resume");
-		Assert.Contains("Welcome back!", Host.Run("show Canvas/IdleTextPrefab(Clone)"));
+		Assert.Contains("Welcome back!", IdleText());
 	}
 
 	[Fact]
@@ -120,8 +142,7 @@
 	{
 		string dir = Dir + "-battle";
 		Play.Town(dir);
-		Host.Run("click Canvas ClickBuilding TavernPrefab");
-		Host.Run("click Canvas/TavernPrefab(Clone) ClickHire 1");
+		HireFirstTavernHero();
 		Host.Run("click Canvas/TavernPrefab(Clone) ClickClose");
 		Host.Run("wait 2");
 		Host.Run("click Canvas ClickLeaveTown");
@@ -132,8 +153,7 @@
 		PrimaryData._currentRunGold = new IdleNumber(50);
 		// Adding timeSinceLevelLoad puts the saved time 60 s before now. At 100 gained over 10 s
 		// of run, the expected gold is 50 + 60 × 10 = 650, hence the 640–670 range.
-		PrimaryData.dateTimeAtSceneLoad = IdleTime.GetTime().AddSeconds(-60 - Time.timeSinceLevelLoad);
-		new SaveData().Save();
+		SaveAsIfAwayFor(60 + Time.timeSinceLevelLoad);
 
 		Play.Town(dir);
 		Host.Run("wait 1");
